Carrying the trash can onto any save slot opens the delete dialog, even when that slot has never been played and is drawn grey. The player is then stopped and asked to confirm deleting nothing, often just because an unused slot is on the way to the one they meant.

Scene authors should be able to choose that unused slots, the arcade slot included, do not react to a carried can. "Unused" has to mean exactly the slots already drawn grey. Scenes that do not ask for this must behave as they do now.

While the can is carried, the loop over the overlapping colliders switches on their names. Each of `Play1` to `Play4` does the same three things: it stores its number in `deleteIndex`, sets `onDelete` to true and sets `onDeleteYes` to false. Nothing in those cases looks at what the slot holds, so contact alone is enough to open the dialog.

The game already has a notion of an unused slot, though only for drawing. `RefreshText` starts with yellow and switches to grey when `(int)data.totalGameTimePlayed == 0`, and it repeats the test on `datax` for the arcade slot. So the screen tells the player that a slot is empty, and the can then treats it as if there were something to throw away. The need comes from that mismatch.

I want the can to use the same rule as the labels. If I wrote a third copy of the comparison, the three could drift apart, and a grey slot might then open the dialog or a yellow one refuse it. So the test moves into a small `IsEmptySlot` that takes the save data, and both label sites call it. The comparison itself is unchanged, so every label keeps its colour.

The cast matters at the boundary. A slot with 0.6 seconds of play truncates to 0 and counts as empty, while one with exactly 1 second does not. One could argue that 0.6 seconds is still a save, but that slot is drawn grey today, and agreeing with the label matters more than being exact about a fraction of a second.

I also consider counting a slot as used when its `unlockIndex` is above zero. That would protect the odd case of progress with no recorded time, but such a slot is grey as well, and the can would then disagree with the colour. Play time probably builds up long before a level is unlocked, so I keep the single condition. Anyone who needs to clear such a slot can leave the option off.

The second piece is the opening of the dialog. With four identical bodies, adding the check in place would mean writing it four times. A helper, `OpenDeleteDialog`, takes the slot index, returns early when the option is on and the slot is empty, and otherwise sets the same three fields as now. Each case becomes one call followed by its `break`. Checking before anything is assigned is important: a refused slot must not leave a changed `deleteIndex` or a half-opened dialog behind.

The other route is to let the dialog open and then close it or show a different message for an empty slot. That still interrupts the player, which is the complaint, and it brings extra dialog state. Skipping the colliders before the switch would also work, but it would need its own mapping from name to index, which the cases already provide.

The behaviour sits behind a public bool, `ignoreEmptySlots`, placed beside `trashOfs` so it can be set in the inspector the same way. It defaults to false. The example scene builds this component in code and assigns its fields individually, so it never sets the new one and keeps today's behaviour. Existing scene assets have no stored value for it and should fall back to the initializer.

Take a carried can touching `Play2` when that slot has 0 seconds. Under the present lines `deleteIndex` becomes 1, `onDelete` becomes true and the dialog opens with NO selected. With the option on, `OpenDeleteDialog(1)` returns at once, `onDelete` stays false and the can is still carried, so the player walks on. If the same slot has 3725 seconds, the cast gives 3725, the slot is not empty, and the three fields are set just as before. With the option off, both inputs give today's result.

Overlapping two slots at once needs a thought. Today the last matching collider in the array decides `deleteIndex`. With the option on, a refused slot changes nothing, so the last slot that is not empty decides, whatever the order. The `Trash` case is untouched, and the carry timer still counts down ahead of the loop, so standing on an ignored slot neither restarts the cooldown nor blocks putting the can back. The arcade slot goes through the same helper with index 3, so it follows the same rule.

There is one small cost: while the player stands on an ignored slot, the save data is looked up every frame for that collider. The lookup only happens when the option is on, since the bool is tested first. `GetSaveDataAtIndex` probably returns data already in memory, but that still has to be checked, because a read from disk on every frame would be a reason to remember the answer. I don't add a special cue for a refused slot; the grey label already explains why nothing happens. The comment saying that any slot opens the dialog stops being true, so it gets the exception, and the description at the top of the file gains a sentence on the option.

Tests should cover both settings. With the option off, touching a slot with zero play time while carrying the can still opens the dialog with NO selected. With it on, the same contact leaves the dialog closed and the can in hand, and moving on to a slot with play time opens the dialog for that slot. I would add the boundary, with 0.6 seconds ignored and 1 second accepted, and repeat the empty case on `Play4`, since the arcade label has its own drawing code. A final check that grey and yellow labels come out as before would guard the shared test.

@@ -6,7 +6,8 @@
  * enteringPipe and enteringPipeH, advanced by the names of colliders overlapping a small box at
  * the player, while LateUpdate keeps a carried can above the player. Finishing a pipe entry
  * records the slot as current and default and loads a scene; closing the delete dialog redraws the
- * labels.
+ * labels. With ignoreEmptySlots set, a carried can does not open that dialog for slots that have no
+ * play time.
  */
 using System.Collections.Generic;
 using Unity.VisualScripting;
@@ -29,6 +30,13 @@
     /// Height above the player at which the carried can is held.
     /// </summary>
     public float trashOfs = 1;
+
+    /// <summary>
+    /// When true, a carried can does nothing on slots without play time; when false, every slot
+    /// opens the delete dialog.
+    /// </summary>
+    public bool ignoreEmptySlots = false;
+
     Vector3 trashOrigin;
 
     List<SpriteLocations> delLoc;
@@ -86,6 +94,29 @@
         RefreshText();
     }
 
+    /// <summary>
+    /// True for a slot with less than one whole second of play time. Decides both which labels are
+    /// drawn grey and which slots ignoreEmptySlots applies to.
+    /// </summary>
+    bool IsEmptySlot(SaveSystem.GameData data)
+    {
+        return (int)data.totalGameTimePlayed == 0;
+    }
+
+    /// <summary>
+    /// Opens the delete dialog for the given slot with NO selected. Leaves all state alone if the
+    /// slot is empty and empty slots are ignored, so the can stays carried.
+    /// </summary>
+    void OpenDeleteDialog(int index)
+    {
+        if (ignoreEmptySlots && IsEmptySlot(SaveSystem.Instance.GetSaveDataAtIndex(index)))
+            return;
+
+        deleteIndex = index;
+        onDelete = true;
+        onDeleteYes = false;
+    }
+
     void RefreshText()
     {
         for (int i = 0; i < slotNo.Length; i++)
@@ -100,7 +131,7 @@
             int mins = (int)data.totalGameTimePlayed / 60;
             Color c = Color.yellow;
             // Slots with no play time are drawn grey.
-            if ((int)data.totalGameTimePlayed == 0)
+            if (IsEmptySlot(data))
                 c = new Color(0.5f, 0.5f, 0.5f, 1);
             Utils.OutputString(HUD, loc.x, loc.y - 2, "LV" + (data.unlockIndex + 1)+"  ", 6, c);
 
@@ -117,7 +148,7 @@
 
         int minsx = (int)datax.totalGameTimePlayed / 60;
         Color cx = Color.yellow;
-        if ((int)datax.totalGameTimePlayed == 0)
+        if (IsEmptySlot(datax))
             cx = new Color(0.5f, 0.5f, 0.5f, 1);
 
         Utils.OutputString(HUD, locx.x, locx.y - 2, (minsx / 60).ToString("00") + ":" + (minsx % 60).ToString("00") + "  ", 6, cx);
@@ -251,33 +282,21 @@
                 trashTimer -= Time.deltaTime;
                 for (int i = 0; i < cols.Length; i++)
                 {
-                    // Touching any slot while carrying opens the delete dialog for it, with NO
-                    // selected.
+                    // Touching a slot while carrying opens the delete dialog for it, with NO
+                    // selected, unless the slot is empty and ignoreEmptySlots is set.
                     switch (cols[i].gameObject.name)
                     {
                         case "Play1":
-                            deleteIndex = 0;
-                            onDelete = true;
-                            onDeleteYes = false;
-
+                            OpenDeleteDialog(0);
                             break;
                         case "Play2":
-                            deleteIndex = 1;
-                            onDelete = true;
-                            onDeleteYes = false;
-
+                            OpenDeleteDialog(1);
                             break;
                         case "Play3":
-                            deleteIndex = 2;
-                            onDelete = true;
-                            onDeleteYes = false;
-
+                            OpenDeleteDialog(2);
                             break;
                         case "Play4":
-                            deleteIndex = 3;
-                            onDelete = true;
-                            onDeleteYes = false;
-
+                            OpenDeleteDialog(3);
                             break;
                         case "Trash":
                             // While the timer runs, touching the can keeps it carried and restarts
